Some Tremol status replies are described wrongly or too vaguely. When the second status byte is a hex digit with no documented meaning, the whole message becomes "Unknown error code", even if the first byte names a known FD condition such as an open fiscal receipt. Worse, a status byte that is not a hex digit is read as '0', so a garbled reply can come out as code 0, "OK".

Keep the text of whichever half is known, say which half is unknown or unreadable, and never report an unreadable status as success. Codes for hex pairs and all documented messages must stay the same.

The status reply is two independent facts folded into one number: the first byte selects an FD condition, the second a command error, and BuildErrorCode packs them as hundreds and units. GetMessage forgets that structure. It does one TryGetValue on the combined number, and if that exact combination has no key it answers with "Unknown error code" and the bare integer.

That matters because the table has no key with units of 9 or more, while DecodeByte happily returns 9 to 15 for a valid hex digit. Take the pair ('4','A'). BuildErrorCode gives 4*100+10 = 410, and today GetMessage(410) returns "Unknown error code: 410". Yet the hundreds digit is perfectly well understood: 400 is "FD error: Opened fiscal receipt". Whoever reads the message loses the half that tells them what state the device is in.

The second weakness sits in DecodeByte. Any byte outside the three hex ranges falls through to return 0, which is also the value of a genuine '0'. The pair ('x','0') therefore builds code 0, whose message is "OK", and a check on the code alone treats it as success. The byte overload of IsSuccess says false for that very pair, and its own comment admits the disagreement. Two questions about one reply should not get opposite answers.

This is not a theoretical path for the int form. The serial communication service takes two bytes straight out of a received buffer and hands them to BuildErrorCode, keeping only the resulting number. Whether the buffer is validated before that call still has to be checked, but once the bytes are folded into 0 nothing downstream can tell noise from a clean status, so the distinction has to survive inside the number.

I see both problems as one: a reply that is only partly understood is reported either as entirely unknown or as entirely fine. The remedy is to treat each digit on its own when the full combination has no key, and to give an unreadable byte a value of its own rather than borrowing the one for '0'.

For the unreadable value I pick 16, the first number above what a hex digit can hold. It fits the existing packing without collisions, because units up to 16 stay far below the factor of 100. The largest result moves from 1515 to 1616. Every pair made of two hex digits still builds exactly the number it builds today, so anything that compares against a known code keeps working.

Throwing from DecodeByte is the obvious alternative, and I reject it. The class is written so that a lookup never raises, and the caller that passes raw buffer bytes would suddenly face an exception it probably does not expect. A negative sentinel such as -1 is also tempting, but it breaks the arithmetic: one unreadable half multiplied by 100 and added to the other would blur both, and the split back into halves would be awkward. With 16 the packing stays reversible by plain division and remainder.

For the message I considered adding the missing combinations to the table. Units 9 to 15 under sixteen hundreds would be 112 further entries, all saying that the command digit is unknown, and the unreadable cases would add more. The pieces are already there: the key ending in 00 carries the FD text alone, and the bare unit key carries the command text alone. Looking those two up and joining them with ' | ' gives the same shape as the stored combinations, with no duplicated wording.

The exact key is still tried first, so every documented code returns its stored string untouched. Only on a miss does GetMessage split the code. A half whose digit is 0 means no error there and is left out, which is why 9 becomes "Command error: Unknown error 9" with no FD part. The digit is printed in hex because that is the character the device sends, which is easier to compare with a manual or a serial trace than a decimal 10.

With the new lines, 410 gives "FD error: Opened fiscal receipt | Command error: Unknown error A". The pair ('x','0') builds 1600 instead of 0 and reads "FD error: Unreadable status byte", and IsSuccess on the code is false since it is no longer 0. The pair ('0',' ') builds 16 and reads "Command error: Unreadable status byte". When both bytes are noise the code is 1616 and both halves say so.

GetMessage takes any int, so numbers that no byte pair can build need an answer too. Negative values, units from 17 to 99 and hundreds above 16 are refused by the split, and they keep the present text, "Unknown error code: 50" for 50. The sign has to be tested on the code itself, because in C# a small negative number divided by 100 gives 0 and its remainder is negative, which would otherwise slip under the upper bounds.

There is a useful side effect for maintenance. The table comment says that a new command error must be added under all sixteen hundreds for every combination to resolve. Once the halves can be joined on a miss, a single key under hundreds 0 is enough, and a stored combination merely takes precedence. That comment would become false, so I restate it, along with the remarks about non-hex bytes at the byte overload of IsSuccess and in DecodeByte, and the upper bound noted in BuildErrorCode.

I leave the documented combinations in the table rather than shrinking it to the two sets of single texts. Composing everything would be neater, but it would rewrite every documented message for no visible gain and make it harder to be sure that none of them shifts. The fallback only speaks where the table is silent.

A test should pin 410 and 9 to their new texts, 1600, 16 and 1616 to the unreadable texts, and 50, -1 and 1700 to the old unknown text. The most valuable check is a loop over all 65536 byte pairs asserting that IsSuccess on the two bytes equals IsSuccess on the code built from them, since that agreement is exactly what is broken today. A second loop over hex pairs can confirm that the built numbers are still the first digit times 100 plus the second.

@@ -2,7 +2,9 @@
  * Turns the two status bytes a device sends back into a numeric code and then into readable text.
  * BuildErrorCode reads each byte as one hexadecimal digit through DecodeByte and packs them as
  * hundreds and units, so the first byte picks the FD condition and the second the command error.
- * GetMessage then looks the number up in the static table, falling back to a generated text. The
+ * A byte that is not a hexadecimal digit gets a value of its own instead of passing for '0'.
+ * GetMessage then looks the number up in the static table; a code without a key is described one
+ * half at a time, so that a half which is known keeps its text. The
  * two IsSuccess overloads test either the raw byte pair or a code already built. The table is
  * filled once when the class is first used and is only read afterwards, so calls carry no state
  * between them.
@@ -16,12 +18,25 @@
 public static class TremolErrorCodes
 {
     /// <summary>
+    /// Weight of the FD condition inside a combined code; the command error is the remainder.
+    /// </summary>
+    private const int ConditionFactor = 100;
+
+    /// <summary>
+    /// Stands for a status byte that is not a hex digit. It is the first value above the range of a
+    /// hex digit, so it cannot be confused with anything a device reports on purpose, and it is
+    /// small enough to be packed like any other digit.
+    /// </summary>
+    private const int UnreadableDigit = 16;
+
+    /// <summary>
     /// Keys are hundreds*100+units, with 144 entries in all: hundreds 0 to 15 name the FD condition
     /// (0 meaning none) and units 0 to 8 name the command error. A key ending in 00 carries the FD
     /// text alone, while h01 to h08 join the FD text and the command text with ' | ', so 704 is the
-    /// unclosed-receipt text plus 'Syntax error'. No key has units of 9 or more. Adding a new
-    /// command error therefore means adding it under all sixteen hundreds for every combination to
-    /// resolve.
+    /// unclosed-receipt text plus 'Syntax error'. No key has units of 9 or more. When a combination
+    /// has no key, GetMessage joins the h00 text and the text of the bare unit itself. Adding a new
+    /// command error therefore takes a single key under hundreds 0; a key for a combination is only
+    /// needed where its text should differ from the joined one.
     /// </summary>
     private static readonly Dictionary<int, string> ErrorCodeMap = new()
     {
@@ -172,50 +187,98 @@
     };
 
     /// <summary>
-    /// Gets the error message for a given error code. Returns an "Unknown error code" message if not found.
+    /// Gets the error message for a given error code. A code without a table entry is described one
+    /// half at a time, naming the half that is unknown or unreadable. Returns an "Unknown error code"
+    /// message only for a number that no pair of status bytes can build.
     /// </summary>
     public static string GetMessage(int errorCode)
     {
-        // TryGetValue keeps lookups from throwing on codes outside the table. For example
-        // BuildErrorCode((byte)'3', (byte)'A') gives 3*100+10 = 310, which has no key, so the
-        // caller receives 'Unknown error code: 310'. Negative values, gaps such as 9 to 99, and
-        // codes above 1508 take the same path. Either branch returns a non-null string, so callers
-        // need no null check.
-        return ErrorCodeMap.TryGetValue(errorCode, out var message)
+        // Every documented combination has its own key, so its text is returned as stored.
+        if (ErrorCodeMap.TryGetValue(errorCode, out var message))
+            return message;
+
+        // Negative values, units of 17 to 99 and hundreds above 16 do not come from BuildErrorCode,
+        // so there are no halves to describe.
+        if (!TrySplitCode(errorCode, out int condition, out int commandError))
+            return $"Unknown error code: {errorCode}";
+
+        string conditionText = DescribeDigit("FD error", condition, condition * ConditionFactor);
+        string commandText = DescribeDigit("Command error", commandError, commandError);
+
+        // A digit of 0 means that half reports no error, so only the other half is worth showing.
+        // Both cannot be 0 here because code 0 has a key.
+        if (condition == 0)
+            return commandText;
+        if (commandError == 0)
+            return conditionText;
+
+        // Same layout as the stored combinations: 410 gives the text of key 400, then ' | ', then
+        // 'Command error: Unknown error A'.
+        return $"{conditionText} | {commandText}";
+    }
+
+    /// <summary>
+    /// Undoes the packing of BuildErrorCode. Returns false when the number cannot be the result of
+    /// packing two status digits, in which case the two out values carry no meaning.
+    /// </summary>
+    private static bool TrySplitCode(int errorCode, out int condition, out int commandError)
+    {
+        condition = errorCode / ConditionFactor;
+        commandError = errorCode % ConditionFactor;
+
+        // The sign is tested on the code itself: -5 splits into 0 and -5, which would pass both of
+        // the upper bounds.
+        return errorCode >= 0
+            && condition <= UnreadableDigit
+            && commandError <= UnreadableDigit;
+    }
+
+    /// <summary>
+    /// Describes one half of a code. The key is the table entry that carries the text of this half
+    /// alone; the source names the half when there is no such entry.
+    /// </summary>
+    private static string DescribeDigit(string source, int digit, int key)
+    {
+        if (digit == UnreadableDigit)
+            return $"{source}: Unreadable status byte";
+
+        // The digit is shown in hex, the way the device sends it, so 10 appears as 'A'.
+        return ErrorCodeMap.TryGetValue(key, out var message)
             ? message
-            : $"Unknown error code: {errorCode}";
+            : $"{source}: Unknown error {digit:X}";
     }
 
     /// <summary>
     /// Converts two ASCII hex bytes (Ste1, Ste2) to a combined error code.
     /// Each byte is a hex char: '0'-'9', 'a'-'f', 'A'-'F'.
+    /// Any other byte is unreadable and counts as 16, so only the pair '0','0' gives 0.
     /// The combined value = (Ste1 decimal * 100) + Ste2 decimal.
     /// Example: '0'='0' →(0*100)+0=0 "OK", '0'='1' →(0*100)+1=1 "Command error: Invalid command", '4'='0' →(4*100)+0=400 "FD error: Opened fiscal receipt"
     /// </summary>
     public static int BuildErrorCode(byte ste1, byte ste2)
     {
-        // ste1 becomes the hundreds digit (0 to 15), which selects the FD condition block; upper-
-        // and lowercase letters give the same value.
+        // ste1 becomes the hundreds digit (0 to 15, or 16 when unreadable), which selects the FD
+        // condition block; upper- and lowercase letters give the same value.
         int byte1 = DecodeByte(ste1);
-        // ste2 becomes the units digit; a decoded value of 9 to 15 is still returned from
-        // BuildErrorCode but matches no table key.
+        // ste2 becomes the units digit; a decoded value of 9 to 16 matches no table key, and
+        // GetMessage then describes the two halves separately.
         int byte2 = DecodeByte(ste2);
 
-        // The largest possible result is 15*100+15 = 1515, so the arithmetic cannot overflow. For
+        // The largest possible result is 16*100+16 = 1616, so the arithmetic cannot overflow. For
         // example ('B','5') gives 11*100+5 = 1105, the 24-hour block text joined with 'Input
         // registers overflow', and ('e','0') gives 14*100+0 = 1400, the EJ overflow text alone.
-        return byte1 * 100 + byte2;
+        return byte1 * ConditionFactor + byte2;
     }
 
     /// <summary>
     /// Compares the raw bytes directly instead of calling DecodeByte, so only the exact pair
-    /// '0','0' is true. A pair containing a non-hex byte, such as ('x','0'), is false here even
-    /// though BuildErrorCode turns it into 0.
+    /// '0','0' is true. A pair containing a non-hex byte, such as ('x','0'), is false here, and the
+    /// code that BuildErrorCode makes of it is a failure too, so both overloads agree on every pair.
     /// </summary>
     public static bool IsSuccess(byte ste1, byte ste2)
     {
         // The (byte) casts compare against ASCII 48, the value of '0', so a zero byte 0x00 does
-        // not pass even though DecodeByte also maps it to 0.
+        // not pass; DecodeByte does not take it for a '0' either.
         return ste1 == (byte)'0' && ste2 == (byte)'0';
     }
 
@@ -247,8 +310,9 @@
         // Uppercase letters follow the same rule, so 'C' and 'c' both give 12.
         if (b >= (byte)'A' && b <= (byte)'F')
             return b - (byte)'A' + 10;
-        // Any other byte, such as 'g', a space or 0x00, falls back to 0 instead of raising an
-        // error, so it builds the same code as '0'.
-        return 0;
+        // Any other byte, such as 'g', a space or 0x00, is marked as unreadable instead of raising
+        // an error. It must not become 0, because a garbled reply would then build the code for
+        // 'OK'.
+        return UnreadableDigit;
     }
 }
